Parameterized WinRT IIDs come out wrong whenever a nullable value or a generic event handler is part of the type. For example, IList<int?> or EventHandler<object> should hash as IReference<T> and Windows.Foundation.EventHandler<T>, as WinRT requires. Without that, QueryInterface for these interfaces never matches.

Signature builds the WinRT type signature that ParameterizedIid hashes. For a closed generic type, the generic branch looks up the definition in s_projected. If it finds it, the projected WinRT IID goes inside "pinterface({...})". Otherwise it falls back to definition.GUID. Today s_projected lists only the collection interfaces, KeyValuePair<,> and two notify-collection types. Nullable<> and EventHandler<> are absent, so they take the fallback. The GUID the runtime reports for those definitions is not the IReference<T> or EventHandler<T> piid. Every IID computed from them is therefore a value no WinRT component will ask for.

Take IList<int?>. Today its signature is "pinterface({913337e9-11a1-4345-a3a2-4e7f956e222d};pinterface({<Nullable<> GUID>};i4))". With Nullable<> projected it becomes "pinterface({913337e9-11a1-4345-a3a2-4e7f956e222d};pinterface({61c17706-2d65-11e0-9ae8-d48564f95e0d};i4))", which is the IVector<IReference<Int32>> signature. Likewise, EventHandler<object> becomes "pinterface({9de1c535-6ae1-11e0-84e1-18a905bcc53f};cinterface(IInspectable))".

Special-casing these types in Signature would work. But the table already carries exactly this kind of definition-to-piid pairing, and the generic branch already consults it. Adding the two definitions there fixes GetIid and nested arguments at once, with no new code path. The pinterface form is also correct for a parameterized delegate, so EventHandler<> needs no "delegate(...)" wrapping.

Both new keys are open generic definitions. The exact-key lookups in GetIid and the early s_projected check in Signature therefore never hit them, and closed instantiations still go through ParameterizedIid as before. No existing entry changes, so current IIDs such as IList<int> stay the same. The comment above the table speaks only of collection interfaces, so it has to be widened to cover value and delegate projections. A test should pin Signature(typeof(int?)) to "pinterface({61c17706-2d65-11e0-9ae8-d48564f95e0d};i4)". It should also pin Signature(typeof(EventHandler<object>)) to the string above, and check that the IList<int> IID is unchanged.

@@ -185,7 +185,9 @@
             return new Guid(new ReadOnlySpan<byte>(hash, 0, 16), bigEndian: true);
         }
 
-        // The WinRT interfaces that .NET collection interfaces are projected from.
+        // The WinRT types that .NET types are projected from: collection interfaces, boxed values
+        // (Nullable<T> crosses as IReference<T>) and delegates. An open generic definition here
+        // supplies the piid of its instantiations' pinterface signatures.
         private static readonly Dictionary<Type, string> s_projected = new Dictionary<Type, string>
         {
             { typeof(IList<>), "913337e9-11a1-4345-a3a2-4e7f956e222d" },              // IVector<T>
@@ -198,6 +200,8 @@
             { typeof(global::System.Collections.IEnumerable), "036d2c08-df29-41af-8aa2-d774be62ba6f" }, // IBindableIterable
             { typeof(global::System.Collections.Specialized.INotifyCollectionChanged), "28b167d5-1a31-465b-9b25-d5c3ae686c40" },
             { typeof(global::System.Collections.Specialized.NotifyCollectionChangedEventHandler), "ca10b37c-f382-4591-8557-5e24965279b0" },
+            { typeof(Nullable<>), "61c17706-2d65-11e0-9ae8-d48564f95e0d" },          // IReference<T>
+            { typeof(EventHandler<>), "9de1c535-6ae1-11e0-84e1-18a905bcc53f" },      // EventHandler<T>
         };
 
         /// <summary>
